The exponential fit equation can only be read in one direction: given an x, it returns y. Anyone holding a fitted curve also wants to know at which x it reaches a given level, and how far along x it takes to double, halve or change by any other factor. Today they must redo the logarithm by hand from A and b and handle the awkward cases themselves. The equation should answer both questions directly. Where no single answer exists, the result should be NaN, not an infinity or an exception. Existing results and texts stay as they are.

The equation holds two parameters, A and b, and its one calculation is A.Number * Math.Exp(b.Number * x.Number), wrapped in a new Value. That takes an x to a y and nothing takes a y back to an x. With A = 2 and b = 0.5, Compute at x = 2 gives about 5.44, but the question "where does this curve reach 6?" has no answer here short of the caller pulling both numbers out and inverting the formula.

The inversion is short on paper: y / A equals e to the power b times x, so x is ln(y / A) / b. The trouble is in its edges. If y is 0, the logarithm is negative infinity, and dividing by b = 0.5 still gives negative infinity, which looks like a position although the curve only approaches 0 and never gets there. If b is 0, the curve is flat, and the same formula gives an infinity for any other positive level and NaN for y equal to A. Every caller who writes this by hand has to rediscover those cases, so the rule belongs beside the parameters.

The second question, the distance over which y doubles or halves, turns out to be the same calculation. Because the curve is exponential, moving a fixed distance along x multiplies y by a fixed factor wherever I start, and that distance is ln(factor) / b. Finding the x for a level y is then just the distance from x = 0, where y is A, for the factor y / A. So I put the logarithm and its checks in one private method, DistanceForFactor, and let SolveForX and IntervalForFactor both go through it. Two separate formulas would be equally short, but their edge rules could drift apart.

I considered fixed members for doubling and for half-life instead of a general factor. They would need a decision about sign: doubling means something forward in x only when b is positive, halving only when b is negative. Taking the factor as an argument avoids that, and the sign of the result carries the direction. With b = -0.1, a factor of 0.5 gives about 6.93, the half-life, while a factor of 2 gives about -6.93, meaning the curve was twice as large that far back.

For the undefined cases I choose NaN over an exception. Compute already hands back whatever the floating-point arithmetic produces, without checks of its own, and a caller who walks through several levels probably prefers one unusable entry to an aborted loop. An infinity would be worse than either, since it can slip into an axis range or a comparison and look like a real limit. The check is written as a negated factor > 0, because a NaN factor fails that comparison and is therefore rejected together with zero and negative factors.

A few values show the behaviour. For A = 2 and b = 0.5, SolveForX at y = 6 takes the factor 3 and returns ln(3) / 0.5, about 2.20, and Compute at that x leads back to 6 within rounding. For the same equation y = 0 gives NaN, and y = -6 gives the factor -3 and also NaN. When both A and y are negative the quotient is positive and a proper x comes out, so a curve below the axis works too. If A is 0, the division gives an infinity or NaN, and both end as NaN.

The fitting code builds this equation with A set to Math.Exp(a), so a fitted amplitude is normally positive, and a level at or below 0 is the case such users are most likely to hit. Nothing they do today changes: the constructor use, the public fields, Compute and the ToString text remain, and since I add no state, GetHashCode has nothing new to combine.

The comment on A needs attention, because it lists which members need A and b to be set, and SolveForX joins that list. IntervalForFactor reads only b, so I document that on b itself, along with what its sign means. SolveForX gets a double and a Value overload to mirror Compute, whereas the factor is a plain ratio and takes a double only.

Tests should pin the round trip from x through Compute and back for positive and negative b, the half-life example, and a negative amplitude. They should also pin NaN for y = 0, for opposite signs, for A = 0, for b = 0 including y equal to A, and for NaN or infinite factors. How Value prints or compares a NaN still has to be checked, though Compute can already produce one from a NaN input.

@@ -4,15 +4,21 @@
 {
     /// <summary>
     /// Exponential fit = A* e ^ (b*x) (2 free parameters)
+    /// Compute gives the y for an x, SolveForX gives the x for a y, and IntervalForFactor gives the
+    /// distance in x over which y changes by a given factor.
     /// </summary>
     [Serializable()]
     public class OLD_ExponentialFitEquation
     {
         /// <summary>
-        /// A is the amplitude; Compute dereferences A and b, so both must be set before Compute,
-        /// ToString or GetHashCode is called.
+        /// A is the amplitude, the y at x = 0; Compute and SolveForX dereference A and b, so both must
+        /// be set before Compute, SolveForX, ToString or GetHashCode is called.
         /// </summary>
         public Value A;
+        /// <summary>
+        /// b is the rate: with rising x, y moves away from 0 when b is positive and toward 0 when b is
+        /// negative. IntervalForFactor needs only b to be set.
+        /// </summary>
         public Value b;
 
         public Value Compute(double x)
@@ -23,11 +29,38 @@
 
         /// <summary>
         /// Returns A times e raised to b times x; for example A = 2, b = 0.5, x = 2 gives 2 * e^1,
-        /// about 5.44.
+        /// about 5.44. SolveForX goes the other way, from y back to x.
         /// </summary>
         public Value Compute(Value x)
         {
             return new Value(A.Number * System.Math.Exp(b.Number * x.Number));
+        }
+
+        public Value SolveForX(double y)
+        {
+            Value level = new Value(y);
+            return SolveForX(level);
+        }
+
+        /// <summary>
+        /// Returns the x at which the curve reaches y; for example A = 2, b = 0.5, y = 6 gives
+        /// ln(3) / 0.5, about 2.20. The result is NaN when there is no single such x: y is 0, y and A
+        /// have opposite signs, A is 0, or b is 0.
+        /// </summary>
+        public Value SolveForX(Value y)
+        {
+            return new Value(DistanceForFactor(y.Number / A.Number));
+        }
+
+        /// <summary>
+        /// Returns the change in x that multiplies y by factor, which is the same from any starting x;
+        /// for example b = -0.1 and factor 0.5 give the half-life, about 6.93. A negative result means
+        /// the factor is reached toward lower x. The result is NaN when factor is not a positive
+        /// finite number or b is 0.
+        /// </summary>
+        public Value IntervalForFactor(double factor)
+        {
+            return new Value(DistanceForFactor(factor));
         }
 
         public override string ToString()
@@ -76,6 +109,20 @@
             return kPrime;
         }
 
+        /// <summary>
+        /// Solves e ^ (b*distance) = factor for distance, or returns NaN when there is no single solution.
+        /// </summary>
+        private double DistanceForFactor(double factor)
+        {
+            // The negated comparison also rejects a NaN factor.
+            if (!(factor > 0) || double.IsInfinity(factor) || b.Number == 0)
+            {
+                return double.NaN;
+            }
+
+            return System.Math.Log(factor) / b.Number;
+        }
+
     }
 
 }
